When the runner turns from looking one way to looking another without ever stopping, the camera's look-ahead jumps straight to the full distance in the new direction. It skips the begin delay and the gradual reach. Each new look direction should start its look-ahead from the beginning.

In Update, lookTime grows by the unscaled dt for as long as runner.IsLooking() is true, and it resets to zero only when the runner stops looking. GetTargetPos reads the direction fresh from runner.GetLookDirection() every frame. It moves the target only once lookTime passes CameraOptions.LookBeginTime, and scales the distance by how far lookTime has reached into MaxLookReachTime. The elapsed time is counted for looking in general, not for looking in the current direction. So a switch from left to right while still looking inherits the time spent looking left.

For example, say the runner has looked left for longer than LookBeginTime plus MaxLookReachTime. Then reach is 1 and the target sits MaxLookDistance to the left. If the runner now looks right, the same frame puts the target MaxLookDistance to the right. The target swings twice the look distance at once, and only the FollowRate smoothing softens it. With the change, the new direction resets lookTime to zero. The target falls back to the runner's tile centre and moves right only after LookBeginTime has passed, growing over MaxLookReachTime the same way the first look did.

The simplest fix that matches the existing design is to remember the direction the look time belongs to. Update reads the runner's look direction while it is looking and resets lookTime when that direction differs from the stored one. I prefer this over resetting in GetTargetPos. GetTargetPos is also called from OnSetup and should stay a pure query. Keeping all the look-time bookkeeping in Update also keeps the timing logic in one place.

The stored direction starts at the enum's default value. This is harmless. If the first look happens to match that default, lookTime is already zero because the runner was not looking before, so nothing is skipped. When the runner stops looking, lookTime still resets as before, and the stale stored direction does no harm for the same reason. GetTargetPos keeps asking the runner for its direction, and that equals the stored one in the same frame. A test should look left past the full reach, switch to right, and check that the target equals the tile centre until LookBeginTime passes again.

@@ -39,6 +39,7 @@
 
         private float zoomVelocity;
         private float lookTime;
+        private MoveDirection lookDirection;
 
         public CameraController01()
         {
@@ -101,7 +102,16 @@
             MeasureUpdate();
 
             if (runner.IsLooking())
+            {
+                // Looking another way starts the look-ahead over from LookBeginTime.
+                MoveDirection direction = runner.GetLookDirection();
+                if (direction != lookDirection)
+                {
+                    lookDirection = direction;
+                    lookTime = 0f;
+                }
                 lookTime += dt;
+            }
             else
                 lookTime = 0f;
 
